View records can only be read for one field or one user at a time. A page that deals with several fields or several users has to loop over them, join the lists itself and take care that a repeated value does not bring the same records in twice. Both reads should also accept a list of values and return one combined list, while single-value calls keep working as they do.

The field-based ReadListUserID and ReadListOnUserID each take one string and hand it straight to ViewDAL, returning whatever list comes back. Nothing in either read covers a set of values, so the joining falls to whoever calls them. That work is small but easy to get slightly wrong: a value that occurs twice in the input is queried twice and its records appear twice in the joined list. This class is the natural home for that rule, because it sits between the pages and the data access and already owns both reads.

I add an overload of each read that takes a List<string>. Both need the same loop, so I put it in one private helper, ReadEach, which receives the values and the single read to run for each. Passing the class's own single-string method keeps one path to the data for both forms. A combined query in the data layer would save round trips, but it means new SQL in another class for what are probably short lists, so I accept one query per distinct value.

Take the fields "12", "15", "12". With the present methods, a caller looping over them runs three reads and gets the records of "12" twice. The new overload reads "12", then "15", skips the second "12", and returns the records of "12" followed by those of "15". For users "7" and "9", where the first has two records and the second one, the result holds three records, the two for "7" first. Calling either read with the plain string "12" still goes directly to ViewDAL.

An empty list gives an empty result without touching the data layer. I also skip a null result from a single read, since whether the data layer ever returns null still has to be checked, and one such value should not cost the caller the others. Values are compared exactly, so "ab" and "AB" count as two; if the database ignores case, those records would come back twice, which I leave to the caller, as the ids are probably numeric. A bare null literal passed to either read would become ambiguous between string and List<string> and stop compiling, but a string variable holding null still picks the old overload.

The comment at the top says that every method is a one-line call returning its result unchanged. That stops being true, so I reword it to name the two exceptions. Tests should pin down the order of the combined list, the single read for a repeated value, the empty input, and that a single string still selects the original overloads.

@@ -1,7 +1,9 @@
 /*
  * Business-layer front for view records that tie fields and users to a class, type and list type.
- * Every method is a one-line call to a data-access object created with this instance and returns
- * its result unchanged. Deletion comes in several forms: by class, type and list type; by field;
+ * Nearly every method is a one-line call to a data-access object created with this instance and
+ * returns its result unchanged. The exceptions are the two reads that take a list of fields or of
+ * user ids: they run the single read once per distinct value and join the results in one list.
+ * Deletion comes in several forms: by class, type and list type; by field;
  * per user; and through the four numbered variants that take a whole view model. The exact scope
  * of each form is defined in the data layer.
  */
@@ -65,9 +67,38 @@
             // type and list type form above.
             return ViewDAL.ReadListUserID(Field);
         }
+        public List<Web.Model.Admin.Content.Model_View> ReadListUserID(List<string> Fields)
+        {
+            return ReadEach(Fields, ReadListUserID);
+        }
         public List<Web.Model.Admin.Content.Model_View> ReadListOnUserID(string UserID)
         {
             return ViewDAL.ReadListOnUserID(UserID);
+        }
+        public List<Web.Model.Admin.Content.Model_View> ReadListOnUserID(List<string> UserIDs)
+        {
+            return ReadEach(UserIDs, ReadListOnUserID);
+        }
+        private static List<Web.Model.Admin.Content.Model_View> ReadEach(List<string> Values, Converter<string, List<Web.Model.Admin.Content.Model_View>> Read)
+        {
+            // Records come back grouped by value, in the order the values first appear; a
+            // repeated value is read only once.
+            List<Web.Model.Admin.Content.Model_View> ViewList = new List<Web.Model.Admin.Content.Model_View>();
+            List<string> Done = new List<string>();
+            foreach (string Value in Values)
+            {
+                if (Done.Contains(Value))
+                {
+                    continue;
+                }
+                Done.Add(Value);
+                List<Web.Model.Admin.Content.Model_View> Found = Read(Value);
+                if (Found != null)
+                {
+                    ViewList.AddRange(Found);
+                }
+            }
+            return ViewList;
         }
         public List<Web.Model.Admin.Content.Model_View> ReadList(string ListType, string Type, string ClassID, string UserId)
         {
